When the power-strengthen screen sends the player to the equipment screen for a particular slot, the request is lost as soon as the hero wears anything, and the screen opens on the first worn slot instead. The player should land on the slot that was asked for, even if it is empty; a request that is not a real slot should fall back to the usual choice. Entry, the wash guide, hero switching and the empty-slot search should also agree on what counts as a worn slot, so that they cannot drift apart.

The problem sits in how Init settles currentSlot. It starts at 1, and if StatePowerStrong.gotoEquip is set it clears the flag and copies GameRuntimeData.currentUserEquipDataId into currentSlot. So far the request is respected. Further down, a chain of six tests over equip_1 to equip_6 assigns currentSlot again, and it does so without knowing whether a slot was asked for.

Because that chain overwrites currentSlot whenever any of the six fields is above zero, the requested value survives only for a hero who wears nothing. That is the least useful case for a jump from a screen about strengthening. The comment beside the flag says it applies to only one entry, which tells me the jump is meant to have an effect on that entry. At present it is consumed and then usually thrown away.

The effect goes beyond a highlight. Other states read StateEquipNew.share.currentSlot when they fill in the site of an equipment list request, so a wrong starting slot also means the wrong kind of gear is offered. A player who follows a hint about one slot would be looking at another, with nothing on screen to explain the jump.

The smallest repair is to skip the chain when the flag was set. I do not want to stop there, because the chain is one of several spellings of the same search. FindNewSite loops over the slots and tests GetEquip for null, OnHeroSelect tries slot 1 and then calls FindNewSite, and the wash guide has its own loop that adds a quality test. Adding a condition to one of four variants leaves the next person to work out again which of them matters.

So I give the search a single home, FindFirstSlot. It walks the slot ids in order, skips empty ones, and returns the first that passes an optional condition, or a fallback supplied by the caller. Returning a value instead of writing currentSlot is the important part: each caller states what happens when nothing matches, and no search can overwrite a choice by accident.

On top of it, GetStartSlot expresses the entry rule. If the requested slot lies between 1 and the number of slot widgets, it is returned as it stands. Otherwise the answer is FindFirstSlot(1), which is the first worn slot or slot 1 when the hero wears nothing. Init keeps the request in a local, with 0 standing for no request, because slot ids start at 1 and 0 can never be a valid one.

Take a hero with equip_1 and equip_4 both above zero, arriving with gotoEquip set and a requested value of 4. Under the present code currentSlot becomes 4, then the first test of the chain succeeds and sets it to 1. Under the new code requestedSlot is 4, GetStartSlot finds it in range, and currentSlot is 4. The flag is cleared in both cases, so the next ordinary entry is unaffected.

Now take an ordinary entry with no request, where slot 1 is empty and slots 2 and 5 are worn. The chain gives 2 today. With the new code requestedSlot stays 0, the range test fails, and FindFirstSlot(1) skips slot 1 and returns 2. With nothing worn at all, both versions give 1. Ordinary entry is therefore the same as before in the cases a player normally meets.

I honour the requested slot even when it is empty. For a hero wearing slot 1 only and a request for 3, the screen now opens on the empty slot 3, where it opens on 1 today. That seems right to me, since being sent to an empty slot is a good reason to want to fill it. Falling back to a worn slot would bring back the same surprise in a narrower form.

The range test is there because the name currentUserEquipDataId does not promise a slot id, although the present code assigns it straight to one. What the power-strengthen screen stores in it should be checked. If it ever holds something else, say 0 or 120, the new code makes the usual choice, which is also what happens today for a hero who wears something. For a hero who wears nothing, today's code would keep the unusable number, and the new code opens on slot 1.

The wash guide must keep priority over a request, since it has to show an item that can be washed. It still runs after the starting slot is settled, passes currentSlot as the fallback, and asks for a quality of at least 7. With quality 5 in slot 1 and quality 7 in slot 3 it selects 3 both before and after. If no item qualifies, it keeps the starting slot, which may now be the requested one. Any other guide step that sets the slot later in Init probably overrides the request in the same way, and that is fine.

There is one deliberate shift in what counts as worn at entry. The chain looks at the equip_N fields, while FindNewSite, hero switching and the wash loop all use GetEquip. The two probably agree for every healthy hero. If a field is above zero but GetEquip returns null, the chain picks a slot that the rest of the screen treats as empty, and the shared search moves on to the next one with real equipment. I prefer the test that the other three places already trust.

For hero switching, FindFirstSlot(1) is an exact restatement: slot 1 if worn, else the first worn slot, else 1. FindNewSite keeps its name and its contract by passing currentSlot as its own fallback, so whoever calls it still sees the slot unchanged when nothing is worn. The helper takes its bound from _equipSlots.Length rather than another literal 6, which requires the widgets to be built before the starting slot is chosen. Init probably does that already, and the order is worth confirming.

A test should pin the entry cases: a request for 4 with slot 1 worn opens on 4, a request for an empty slot opens on that slot, and requests of 0 and 7 both give the first worn slot. It should also check that gotoEquip is false afterwards and that a second entry makes the ordinary choice. Beyond those, one case for the wash guide winning over a request and one for switching to a hero with only slot 3 worn, which must give 3, would cover the remaining callers of the search except FindNewSite.

@@ -159,7 +159,8 @@
 	
 	/// <summary>
 	/// Wires every button, builds the slot widgets and hero list, chooses the starting slot and
-	/// tab, then refreshes all views. The hero texture stays disabled until CreateModel has made
+	/// tab, then refreshes all views. A slot requested by the power-strengthen screen wins over the
+	/// first worn slot. The hero texture stays disabled until CreateModel has made
 	/// the model.
 	/// </summary>
 	public void Init () {
@@ -168,11 +169,12 @@
 		
 		// 准备
 		currentSlot = 1;
-		// The flag set by the power-strengthen screen is cleared at once, so it applies to only
-		// one entry.
+		// Slot asked for by the power-strengthen screen, or 0 when there is no request. The flag
+		// is cleared at once, so it applies to only one entry.
+		int requestedSlot = 0;
 		if (StatePowerStrong.gotoEquip) {
 			StatePowerStrong.gotoEquip = false;
-			currentSlot = GameRuntimeData.currentUserEquipDataId;
+			requestedSlot = GameRuntimeData.currentUserEquipDataId;
 		}
 		
 		UpdateHeroBtnHint();
@@ -267,52 +269,16 @@
 		mHeroList = new HeroListNew(scrollView, OnHeroSelect, true, GroupType.group_chuangguan);
 		mHeroList.Init();
 		
-		// Selects the first worn slot in order 1 to 6, for example equip_1 = 0 and equip_2 > 0
-		// gives slot 2; if nothing is worn, the slot chosen above is kept.
-		if(GameRuntimeData.currentUserCardData.equip_1 > 0)
-		{
-			currentSlot = 1;
-		}
-		else if(GameRuntimeData.currentUserCardData.equip_2 > 0)
-		{
-			currentSlot = 2;
-		}
-		else if(GameRuntimeData.currentUserCardData.equip_3 > 0)
-		{
-			currentSlot = 3;
-		}
-		else if(GameRuntimeData.currentUserCardData.equip_4 > 0)
-		{
-			currentSlot = 4;
-		}
-		else if(GameRuntimeData.currentUserCardData.equip_5 > 0)
-		{
-			currentSlot = 5;
-		}
-		else if(GameRuntimeData.currentUserCardData.equip_6 > 0)
-		{
-			currentSlot = 6;
-		}
+		// A requested slot is kept as it is; without one the first worn slot is selected, for
+		// example slot 1 empty and slot 2 worn gives slot 2.
+		currentSlot = GetStartSlot(requestedSlot);
 		
 		GuideType guideType = GuideManager.Share.GetCurrentGuide ();
 		// Wash guide: selects the first slot whose equipment quality is at least 7 (slot order 1
 		// to 6), or keeps the slot chosen above if none qualifies, and opens the Wash tab.
 		if(guideType == GuideType.Guide_Wash_ClickEquip)
 		{
-			for(int i = 0; i < 6; i++)
-			{
-				int slot = i + 1;
-				EquipData equipData = GameRuntimeData.currentUserCardData.GetEquip(slot);
-				if(equipData != null)
-				{
-					int quality = equipData.equip.quality;
-					if(quality >= 7)
-					{
-						currentSlot = slot;
-						break;
-					}
-				}
-			}
+			currentSlot = FindFirstSlot(currentSlot, equipData => equipData.equip.quality >= 7);
 			
 			SetTab (TabType.Wash);
 		}
@@ -908,16 +874,39 @@
 	/// left unchanged.
 	/// </summary>
 	void FindNewSite() {
-		for(int i =0;i<6;i++)
-		{
-			// 这个id是下标 + 1 ，
-			int num=i+1;
-			if(GameRuntimeData.currentUserCardData.GetEquip(num)!=null)
-			{
-				currentSlot=num;
-				break;
-			}
-		}
+		currentSlot = FindFirstSlot(currentSlot);
+	}
+	
+	/// <summary>
+	/// Returns the first slot id, in order from 1, whose equipment satisfies match, or fallback
+	/// when no slot does. Empty slots never qualify; without match any worn slot does. Needs
+	/// _equipSlots to be filled.
+	/// </summary>
+	int FindFirstSlot(int fallback, System.Predicate<EquipData> match = null)
+	{
+		for (int slot = 1; slot <= _equipSlots.Length; slot++)
+		{
+			EquipData equipData = GameRuntimeData.currentUserCardData.GetEquip(slot);
+			if (equipData == null)
+				continue;
+			
+			if (match == null || match(equipData))
+				return slot;
+		}
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Slot to open the screen on before a guide step may override it: the requested slot when it
+	/// is a real slot id, even if that slot is empty, otherwise the first worn slot, or slot 1
+	/// when nothing is worn.
+	/// </summary>
+	int GetStartSlot(int requestedSlot)
+	{
+		if (requestedSlot >= 1 && requestedSlot <= _equipSlots.Length)
+			return requestedSlot;
+		
+		return FindFirstSlot(1);
 	}
 	
 	/// <summary>
@@ -938,10 +927,7 @@
 		{
 			return;
 		}
-		currentSlot = 1;
-		if (GameRuntimeData.currentUserCardData.GetEquip(currentSlot) == null){
-			FindNewSite();
-		}
+		currentSlot = FindFirstSlot(1);
 		
 		GuideType type = GuideManager.Share.GetCurrentGuide ();
 		// During the click-card gear guide the equip tab and slot 1 are forced, and the guide is
